When a resource pool's settings cannot be read, the typed getters on the pool properties fail with an anonymous error. A missing value surfaces as a null reference or missing-key failure, and a value that is not an int gives a bare cast failure. Neither says which setting or which pool is involved, so a dropped pool looks like a program bug.

Make these failures name the setting and the pool. A missing value should raise InvalidOperationException, while a value of the wrong type should stay an InvalidCastException. Pools that read correctly must return what they return today.

Six getters read from the loaded pool settings: PoolName, ID, MinCPU, MaxCPU, MinMemory and MaxMemory. Each one checks whether properties is null, calls getProperties if it is, and then goes straight to properties with a column name. PoolName calls ToString on what comes back, and the other five unbox it to int. Nothing between the load and the use asks whether the load actually produced the value.

That leaves three ways to fail badly. If properties is still null after getProperties, the indexer call throws a NullReferenceException. If properties exists but holds nothing under the column name, the result depends on the collection: either the indexer throws or it returns null, and null then breaks ToString or the unboxing with another NullReferenceException. If the value is there but is not an int, the cast throws InvalidCastException with a message that speaks only about types.

None of those messages carries the two facts a person needs, namely the setting and the pool. This matters because a pool lives on a server and can be dropped by somebody else between the moment a tree shows it and the moment its settings are opened. That is an ordinary situation, yet today it reads like a defect in the program. The existing comment on ID even documents the cast failure, so the weakness is known at that spot but the message does nothing to help.

The callers make this concrete. The pool properties form builds the object with GetTrl and then reads PoolName, MaxCPU, MinCPU, MaxMemory and MinMemory in a row. With a pool that has disappeared, the first of those reads is where it stops, so PoolName needs the same care as the numeric getters.

Since the six getters share one loading pattern, I want that pattern in one private method that takes the column name, and a second one on top of it for the int columns. Repeating a check and a message in each getter would also work, but it would make six long copies out of six short ones, and the wording would drift. With the shared methods, each getter comes down to a single return that names its column.

The reading method keeps the lazy load exactly as it is: getProperties runs only while properties is null. After that it looks the column up only if properties is no longer null. I do not know for certain which collection type properties has, so I want to handle both plausible behaviours. A KeyNotFoundException is caught and kept as the inner exception, and a null result is treated in the same way. All three roads lead to one InvalidOperationException saying that no value was found for the column and the pool, and that the pool may no longer exist.

I choose InvalidOperationException for the missing case because the request itself is fine and it is the state of the object that cannot answer it. A caller would notice this, since today the same situation gives a NullReferenceException or a missing-key failure. I doubt that anything deliberately catches those two around a property read, though a search for such handlers is worthwhile before this goes in.

For a value of the wrong type I keep InvalidCastException. That is what the unboxing cast throws now, and only the text is poor, so there is no reason to disturb the type. The new message gives the column, the pool and the full name of the type that was found. I also considered Convert.ToInt32, which would accept a smallint or a numeric string. That would quietly turn a failure into a result, and it would hide a query whose columns have changed type. Better messages are the aim here, not looser reading.

Take a pool called Reports whose row has an int 20 in min_cpu_percent. Under the present lines MinCPU loads the row and returns 20. Under the new lines the value passes the null check and the int check, and MinCPU returns 20 again. If the same column holds a short 20, the present cast throws InvalidCastException without mentioning Reports or min_cpu_percent. The new text is: Column 'min_cpu_percent' of resource pool 'Reports' holds a System.Int16 where an int is expected.

Now suppose Reports has been dropped and the load leaves nothing under name. Today PoolName ends in a NullReferenceException or a missing-key failure, depending on the collection. Afterwards it throws InvalidOperationException with the text: No value for 'name' was found for resource pool 'Reports'. The pool may no longer exist. The sentence says may, because an absent column in the query result would lead to the same place and I do not want the message to claim more than the code knows.

A database null is a separate case and should not be confused with a missing value. It arrives as DBNull, which is a real object, so the reading method hands it on. PoolName then still gives an empty string, as ToString on DBNull does today. The int getters still refuse it with InvalidCastException, and the message names System.DBNull as the type found, which is a far better clue than the current text.

Errors thrown by getProperties itself, such as a lost connection, are left alone. The call stays outside the try block, so whatever it throws reaches the caller unchanged. Wrapping those would bury a more exact message under a vaguer one. What I still have to check is how getProperties behaves when the query returns no row: if it throws by itself in that case, that exception will keep coming through and the new missing-value text will not be reached there.

The pool name in the messages comes from Parser.Schema and not from the PoolName getter. Using PoolName would be a trap, because reading it is one of the things that can fail, and the error path would then call itself. The form passes the schema of its own parser to GetTrl as the pool name, so Parser.Schema most likely holds that same name here. I write the messages as plain English strings and skip a localization lookup, because a lookup without an entry for a new text could itself go wrong while an error is being reported. The comments on PoolName, ID and MinCPU describe the inline loading and the cast, so they have to be reworded as well.

Tests should pin both sides. With a full row, all six getters return the stored values, and getProperties runs once for a series of reads as long as it leaves properties filled. With an absent value, PoolName and one numeric getter throw InvalidOperationException whose message contains the column and the pool. With a short and with DBNull in an int column, the getter throws InvalidCastException and the message names the type found. A DBNull in name still gives an empty string. A failure raised inside getProperties should come out as the same exception object.

@@ -54,15 +54,9 @@
         {
             get
             {
-                // Lazy load: the first getter to find properties null fills it through
-                // getProperties, and later reads reuse it. Each value is looked up by the query's
-                // column name.
-                if ( properties == null )
-                {
-                    getProperties();
-                }
-
-                return properties[ "name" ].ToString();
+                // GetPoolValue loads the properties on first use and looks the value up by the
+                // query's column name. A database null gives an empty string.
+                return GetPoolValue( "name" ).ToString();
             }
         }
 
@@ -73,14 +67,9 @@
         {
             get
             {
-                if ( properties == null )
-                {
-                    getProperties();
-                }
-
-                // The unboxing cast needs the stored value to be an int; a value of any other type
-                // makes the cast throw InvalidCastException.
-                return ( int ) properties[ "pool_id" ];
+                // The stored value has to be an int; a value of any other type throws an
+                // InvalidCastException that names the column and the pool.
+                return GetPoolInt32( "pool_id" );
             }
         }
 
@@ -109,63 +98,100 @@
         {
             get
             {
-                if ( properties == null )
+                // Same lazy load and int rule as ID. MaxCPU, MinMemory and MaxMemory follow the
+                // same pattern, each with its own column.
+                return GetPoolInt32( "min_cpu_percent" );
+            }
+        }
+
+        /// <summary>
+        /// The maximum CPU percent
+        /// </summary>
+        public int MaxCPU
+        {
+            get
+            {
+                return GetPoolInt32( "max_cpu_percent" );
+            }
+        }
+
+        /// <summary>
+        /// The minimum percent of memory
+        /// </summary>
+        public int MinMemory
+        {
+            get
+            {
+                return GetPoolInt32( "min_memory_percent" );
+            }
+        }
+
+        /// <summary>
+        /// The maximum percent of memory
+        /// </summary>
+        public int MaxMemory
+        {
+            get
+            {
+                return GetPoolInt32( "max_memory_percent" );
+            }
+        }
+
+        /// <summary>
+        /// Read one value of the pool, loading the properties on first use
+        /// </summary>
+        /// <param name="column">the query's column name</param>
+        /// <returns>the stored value; never null, but DBNull for a database null</returns>
+        private object GetPoolValue( string column )
+        {
+            if ( properties == null )
+            {
+                getProperties();
+            }
+
+            object value = null;
+            Exception cause = null;
+
+            try
+            {
+                // properties can still be null if the load produced nothing.
+                if ( properties != null )
                 {
-                    getProperties();
+                    value = properties[ column ];
                 }
-
-                // Same lazy load and int unboxing rule as ID. MaxCPU, MinMemory and MaxMemory
-                // follow the same pattern, each with its own column.
-                return ( int ) properties[ "min_cpu_percent" ];
-            }
-        }
-
-        /// <summary>
-        /// The maximum CPU percent
-        /// </summary>
-        public int MaxCPU
-        {
-            get
-            {
-                if ( properties == null )
-                {
-                    getProperties();
-                }
-
-                return ( int ) properties[ "max_cpu_percent" ];
-            }
-        }
-
-        /// <summary>
-        /// The minimum percent of memory
-        /// </summary>
-        public int MinMemory
-        {
-            get
-            {
-                if ( properties == null )
-                {
-                    getProperties();
-                }
-
-                return ( int ) properties[ "min_memory_percent" ];
-            }
-        }
-
-        /// <summary>
-        /// The maximum percent of memory
-        /// </summary>
-        public int MaxMemory
-        {
-            get
-            {
-                if ( properties == null )
-                {
-                    getProperties();
-                }
-
-                return ( int ) properties[ "max_memory_percent" ];
-            }
+            }
+            catch ( KeyNotFoundException ex )
+            {
+                cause = ex;
+            }
+
+            if ( value == null )
+            {
+                // Parser.Schema is used for the name because PoolName itself reads through here.
+                throw new InvalidOperationException(
+                    string.Format( "No value for '{0}' was found for resource pool '{1}'. The pool may no longer exist.", column, Parser.Schema ),
+                    cause );
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Read one int value of the pool
+        /// </summary>
+        /// <param name="column">the query's column name</param>
+        /// <returns>the stored int</returns>
+        private int GetPoolInt32( string column )
+        {
+            object value = GetPoolValue( column );
+
+            if ( !( value is int ) )
+            {
+                throw new InvalidCastException(
+                    string.Format( "Column '{0}' of resource pool '{1}' holds a {2} where an int is expected.", column, Parser.Schema, value.GetType().FullName ) );
+            }
+
+            return ( int ) value;
         }
 
         /// <summary>
